The column labels control always shows a label for every column. On a heat map with many narrow columns the header row becomes crowded and hard to read, and rotating the labels is the only thinning aid it offers.

Let users set a LabelInterval on the control so that only every n-th column label appears, chosen by column index. It should work whether it is set before or after the labels exist. By default, and for any value below 2, every label stays as it is today. A skipped label takes no space and is not shown on hover either.

The control has one lever for dense headers at the moment: LabelRotationAngle, registered with a default of zero and a change callback. Rotation makes each label narrower, but it does not reduce how many there are. When labels are prepared in OnItemsChanged, each child gets its bindings and its angle, and nothing there decides whether that child should appear at all. With a hundred columns there are a hundred labels, whatever the available width.

What is missing is a way to thin the labels, and an interval is the familiar form of that on axes and rulers. It belongs on this control because the control prepares the labels and already pushes per-label settings into them. I want a plain integer dependency property, LabelInterval, so it can be set in markup, in a style or through a binding like the angle.

The natural model is the angle itself. The comment beside its assignment says it is a value copy, with a separate method keeping existing children in step when the angle changes later. The interval needs the same two paths: one when items change, so newly prepared labels respect the current interval, and one from the property's change callback, so labels already present are re-evaluated. If I did only the first, changing the interval at run time would do nothing until the items changed. To keep the two paths from drifting apart, both call one small helper that holds the rule.

The rule is that a label is skipped when the interval is greater than one and the column index modulo the interval is not zero. I take the index from the HeatMapLabelInfo, the object already used as the source of the IsHovered binding, and not from a loop position. The order of children in the panel need not match the column order, so counting children could thin the wrong columns. Indexes probably start at zero, which makes the first column labelled at every interval.

Take six columns with indexes 0 to 5. Today all six labels are prepared the same way and none is hidden by this control. With LabelInterval at 2, indexes 0, 2 and 4 leave no remainder and stay, while 1, 3 and 5 are collapsed. If the interval then becomes 3, the callback runs over the same children: 0 stays, 3 comes back, and 1, 2, 4 and 5 are collapsed. Labels therefore have to be restorable as well as hideable, so the helper always handles both outcomes.

Values below one need a decision. Zero would cause a division by zero in the modulo, and a negative interval has no meaning. I could throw, but a binding may briefly deliver zero, and a header that shows everything is a harmless result. Because the comparison with one comes first and short-circuits, 0, 1 and -4 all mean every label, and the modulo is never reached with zero. The property's documentation should say so.

For hiding I prefer Visibility.Collapsed to zero opacity. A transparent label would still be measured, so a long skipped text could keep the header taller than the shown ones need, and it would still take mouse input. For showing, I clear the local Visibility value and do not assign Visible. A label style may set Visibility itself, and a local Visible would override it. With the default interval of 1, the helper only clears a value that this control has not set, so existing heat maps should look as they do now.

One consequence deserves stating. The IsHovered binding stays in place on skipped labels, so their hover state keeps following the info object, but a collapsed label draws nothing. Hovering such a column highlights no header. Revealing the label on hover would bring back overlaps with its neighbours, so I leave that out and mention it in the documentation of the property.

The panel also matters. It has its own ColumnsCount, which the control forwards, so it probably derives slot positions from that count and each label's index, not from the sizes of its children. If so, collapsing some labels leaves the others above their columns. That still has to be checked, as does whether a label is confined to the width of one column, because the interval does not widen anything. The automation peer takes this control as its owner and casts back to it, and neither the constructor nor the type changes.

Tests should pin down the default of 1 with no label collapsed, an interval of 2 set before the items arrive, and the same interval set afterwards with the same result. Going from 2 to 3 and back to 1 should restore every label, and 0 and a negative value should show all labels without an exception. One more case should give the labels a style that sets Visibility and confirm that it still wins at the default interval.

@@ -28,6 +28,12 @@
         public static readonly DependencyProperty LabelRotationAngleProperty =
             DependencyProperty.Register("LabelRotationAngle", typeof(double), typeof(HeatMapColumnLabelsControl), new PropertyMetadata((double)0, RotationAnglePropertyChanged));
 
+        /// <summary>
+        /// Provides access to the <see cref="LabelInterval"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelIntervalProperty =
+            DependencyProperty.Register("LabelInterval", typeof(int), typeof(HeatMapColumnLabelsControl), new PropertyMetadata(1, LabelIntervalPropertyChanged));
+
         private const string PositionPropertyName = "Position";
 
         /// <summary>
@@ -77,6 +83,24 @@
             set
             {
                 this.SetValue(HeatMapColumnLabelsControl.LabelRotationAngleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval, in columns, at which labels are shown. Only the labels whose
+        /// column index is a multiple of the interval appear; the others are collapsed, also while
+        /// their column is hovered.
+        /// </summary>
+        /// <value>The label interval. The default is 1; any value below 2 shows every label.</value>
+        public int LabelInterval
+        {
+            get
+            {
+                return (int)this.GetValue(HeatMapColumnLabelsControl.LabelIntervalProperty);
+            }
+            set
+            {
+                this.SetValue(HeatMapColumnLabelsControl.LabelIntervalProperty, value);
             }
         }
 
@@ -111,6 +135,8 @@
                     // A plain value copy, not a binding; UpdateRotationAngle keeps existing
                     // children in step when the angle changes later.
                     child.LabelRotationAngle = this.LabelRotationAngle;
+
+                    this.ApplyLabelInterval(child, headerContext);
                 }
             }
         }
@@ -129,6 +155,11 @@
             (target as HeatMapColumnLabelsControl).UpdateRotationAngle();
         }
 
+        private static void LabelIntervalPropertyChanged(object target, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            (target as HeatMapColumnLabelsControl).UpdateLabelInterval();
+        }
+
         /// <summary>
         /// ColumnsCount is registered without a default value, so this runs only on an explicit
         /// change and the panel keeps its own count until then.
@@ -139,6 +170,32 @@
         }
 
         /// <summary>
+        /// Re-evaluates the labels that exist now; labels created later are handled in
+        /// OnItemsChanged.
+        /// </summary>
+        private void UpdateLabelInterval()
+        {
+            foreach (HeatMapColumnLabel child in this.Children)
+            {
+                this.ApplyLabelInterval(child, (HeatMapLabelInfo)child.DataContext);
+            }
+        }
+
+        private void ApplyLabelInterval(HeatMapColumnLabel label, HeatMapLabelInfo labelInfo)
+        {
+            int interval = this.LabelInterval;
+            if (interval > 1 && labelInfo.Index % interval != 0)
+            {
+                label.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Cleared rather than set to Visible, so that a Visibility from a style still applies.
+                label.ClearValue(UIElement.VisibilityProperty);
+            }
+        }
+
+        /// <summary>
         /// Only the labels that exist now are updated; labels created later get the angle in
         /// OnItemsChanged.
         /// </summary>
